Testing a dictionary file always hashes everything from the block boundary to the end of the file. For a large dictionary that means reading the whole file, even when the caller only wants to know whether it looks like a complete dictionary file at all. Callers should be able to ask for a quick test that still checks the minimum size, signatures and stored length but does not hash the content. The trace output must make clear that the hash was not checked. Existing calls that pass only a path must keep the full test.

The test has several cheap checks and one expensive one. The minimum size, the two signature bytes and the stored length need only a handful of bytes near the front of the file. The hash is different: the code seeks to `Knuth.HardDriveBlockSize` and calls `stream.GetKnuthHash()`, which runs from there to the end. The cost therefore grows with the dictionary, and nothing in the method's signature lets a caller decline it. The only input is `dictionaryFilePath`.

That is right for code about to rely on the content. The dictionary readers call `Test` with just a path and branch on a false result, so they need the full answer and must keep getting it. It is a poor fit for something like picking candidate files out of a folder, where the question is only whether a file has the right shape and has not been cut short. Such a caller either pays for a complete read or has to repeat the header checks itself, and with them knowledge of the layout that belongs here.

I want the choice to be a Boolean on `Test`, called `verifyHash`, with the one-argument form passing true. An optional parameter on the existing method would also keep source calls compiling, but it would replace the one-argument signature, and assemblies already built against that would fail until rebuilt. A separate method with its own copy of the header checks is worse, because the two copies could drift apart. An enum seems too much for a single yes-or-no decision.

Inside the method, two places depend on the hash: where it is computed, before the `BinaryReader` is created, and where it is compared with the stored UInt64. Both have to follow the flag. If only the computation were skipped, the stored value would be compared with a placeholder and nearly every good file would be rejected. I declare `hash` as a `UInt64` starting at zero and read it only inside the branch that also requires `verifyHash`, so the zero never takes part in a decision.

I could instead compute the hash after the stored length has been checked, which would spare the full test some work on truncated files. That is tempting, but it reorders the default path for a reason nobody needs here, so the computation stays where it is. Skipping the stored hash in the quick form is harmless to what follows: the entry count is described as the first UInt32 after the block boundary, a fixed position that does not depend on how far the header was read.

Take a file of 1,048,576 bytes, assuming that is above the block size, with correct signatures, a stored length of 1,048,576 and one damaged byte well past the entry count. Today `Test(path)` hashes the content, almost certainly gets a value other than the stored one, traces "Stream hash does not match." and returns false. With the new form `Test(path)` does exactly the same, while `Test(path, false)` never computes the hash and returns true. If the same file is cut to 1,000,000 bytes while its header still says 1,048,576, both forms return false, because the length check does not depend on the flag.

The first case shows that a true result from the quick form is a weaker promise. That has to be stated beside the method, and the comment at the top, which presents the hash as always recomputed, has to change too. The verbose message "Stream length and hash match." would be untrue in the quick form, so that path gets its own message saying the hash was not verified. The full path keeps its present texts.

A test should pin down that an intact file passes both ways, that a damaged content byte fails the one-argument call and the call with true but passes with false, and that a wrong stored length or a wrong signature byte fails with either value. It is also worth asserting that the quick form traces the message about the unverified hash, since that is all that tells the two outcomes apart in a log.

@@ -2,9 +2,10 @@
  * Checks whether a file on disk has the layout the dictionary writer produces, and returns false
  * with a trace message at the first check that fails instead of throwing. It opens the file
  * exclusively, requires at least one full block, and compares two signature bytes stored just
- * before the block boundary. It then recomputes a hash over everything from the block boundary to
- * the end of the file. That hash and the file length must match the UInt32 length and UInt64 hash
- * stored at offset 0.
+ * before the block boundary. The file length must match the UInt32 stored at offset 0. By default
+ * it also recomputes a hash over everything from the block boundary to the end of the file, which
+ * must match the UInt64 stored right after that length. A caller can leave the hash out, and then
+ * damaged content behind the block boundary goes unnoticed.
  */
 using System;
 using System.IO;
@@ -18,7 +19,16 @@
         public const Byte VersionMajor = 1;
         public const Byte VersionMinor = 0;
 
+        // Runs the full test, including the hash over the whole content.
         public static Boolean Test(String dictionaryFilePath)
+        {
+            return Test(dictionaryFilePath, true);
+        }
+
+        // With verifyHash set to false only the size, the signatures and the stored length are
+        // checked. That is quick for a file of any size, but true then says nothing about whether
+        // the content is intact.
+        public static Boolean Test(String dictionaryFilePath, Boolean verifyHash)
         {
             try
             {
@@ -56,9 +66,13 @@
 
                     // The hash covers only the bytes from the block boundary to the end, so the
                     // length and hash fields at offset 0 lie outside the data they describe.
-                    stream.Seek(Knuth.HardDriveBlockSize, SeekOrigin.Begin);
-
-                    var hash = stream.GetKnuthHash();
+                    // It is the only check that has to read the whole file.
+                    UInt64 hash = 0;
+                    if (verifyHash)
+                    {
+                        stream.Seek(Knuth.HardDriveBlockSize, SeekOrigin.Begin);
+                        hash = stream.GetKnuthHash();
+                    }
 
                     using (BinaryReader reader = new BinaryReader(stream))
                     {
@@ -75,14 +89,21 @@
                             return false;
                         }
 
-                        var storedHash = reader.ReadUInt64();
-                        if (storedHash != hash)
+                        if (verifyHash)
                         {
-                            Tracer.Error($"{nameof(FastDictionaryFile)}: Stream hash does not match.");
-                            return false;
+                            var storedHash = reader.ReadUInt64();
+                            if (storedHash != hash)
+                            {
+                                Tracer.Error($"{nameof(FastDictionaryFile)}: Stream hash does not match.");
+                                return false;
+                            }
+
+                            Tracer.Verbose($"{nameof(FastDictionaryFile)}: Stream length and hash match.");
                         }
-
-                        Tracer.Verbose($"{nameof(FastDictionaryFile)}: Stream length and hash match.");
+                        else
+                        {
+                            Tracer.Verbose($"{nameof(FastDictionaryFile)}: Stream length matches, hash was not verified.");
+                        }
 
                         // The entry count is the first UInt32 after the block boundary. It is only
                         // traced here, so an empty dictionary still passes this test.
